The hoarder bug's item use loop runs once per wait for as long as a bug lives, and the dispersion check runs on every AI interval. Both are hot paths that are likely to be tightened for speed, but the tests check each of them on one or two passes only. A change that fires an extra use per wait, stops the loop after an empty pass, or acts on a later interval where it should leave the bug alone would pass unnoticed. The tests should pin down the per-wait and per-interval behaviour across many repetitions.

Right now `ItemUse_UsesTheHeldItemAtOnceAndAfterEachWait` sees one use at spawn and a second after 2.1 s. With both intervals at 2, that is one wait. `Dispersion_SendsAWaitingBugToASpotWithinTheNestSize` calls `DoAIInterval` once and checks that the destination lies within the nest size. `Dispersion_OtherwiseTheDestinationStays` also calls `DoAIInterval` once per case. Each of these runs the path a single time, while in a game the code runs over and over. The cost, and the bugs that come from making it cheaper, sit in the repetition, and no test covers that.

The limit of one pass is sharpest for the item use loop. If the loop ever scheduled two continuations per wait, for example by restarting itself after a use while the old run went on, the count after one wait would still look right in some cases. The drift only shows after several waits. So I want a test with both intervals at 1 that advances the clock by 1 ten times and checks the exact count after every step. The other tests already rely on a use landing on each whole second when the wait is 1 s, and on `Time.Advance(1)` reaching it. After n waits there should be n + 1 uses, counting the one at spawn. After the first advance the count is 2, and after the tenth it is 11. I put it at z = 110, a coordinate no other test uses, because the stub keeps every object made earlier.

I could also advance by 10 in one call. How the stub steps a coroutine across a single large advance is less certain than stepping by one second at a time, though. Checking after each step also tells me at which wait a count goes wrong, not only that the total is off.

The empty-hand case is the other hot-path edge. When nothing is held, the loop should keep cycling cheaply and pick the item up on the next pass. Today the test lets only one empty wait pass. I widen that to three empty waits, so a loop that gives up or slows down after repeated empty passes would fail. After the item is given I also check a second pass, which must bring the count to exactly 2. That shows the first use after an idle stretch is not followed by a burst.

For dispersion, I call `DoAIInterval` five times in a row on the same waiting bug at the nest at 200. The bug has two bugs at its nest, so `GetNestSize` gives 2. Today the test checks only one call: the destination moves off the marker and lands within 2 of the nest. With the change, every one of the five calls must keep the destination off the marker and within 2. Whether the mod picks a fresh spot each interval or keeps the first one, both are allowed. What matters is that no interval sends the bug outside the nest size. That is probably what the other AI code does too, since the stub bug does not move between calls. This still has to be checked against the stub if a call ever flips the state away from 1.

In the negative cases I run three intervals per case and check the marker after each one. A cheaper check that cached its first decision, or that did work only on the first call, must still leave all five broken-condition bugs untouched on later calls. The bugs are the one not waiting, the one in state 2, the one at 0.6 from the nest, the dead one, and the one with Dispersion off. The `finally` block that resets `Config.Dispersion` stays as it is, because the loops change nothing about which settings are touched.

I leave the death drop and drop handling tests alone. Dropping happens once per item, not on a repeating path, and adding repetitions there would be padding. Nothing outside this test class changes. No check is dropped or loosened. Every existing assertion still runs, and the destination checks in the dispersion tests now sit inside loops where they run more than once.

The comments inside the changed tests have to match. The empty-hand test now talks about three waits and a following pass. The dispersion tests explain why they repeat the call. The new test says why the count is n + 1.

@@ -38,6 +38,23 @@
         }));
     }
 
+    [Fact]
+    public void ItemUse_MakesExactlyOneUsePerWaitOverManyWaits()
+    {
+        var item = Game.Item<TestItem>(new Vector3(0, 1, 110));
+        Game.With(Config.MinItemUseInterval, 1, () => Game.With(Config.MaxItemUseInterval, 1, () =>
+        {
+            Game.Bug(new Vector3(0, 0, 110), item);
+            // The loop runs for as long as the bug lives, so each wait must end in one use and
+            // no more: after n waits of 1 s there are n + 1 uses, counting the one at spawn.
+            for (var n = 1; n <= 10; n++)
+            {
+                Time.Advance(1);
+                Assert.Equal(n + 1, item.Uses.Count);
+            }
+        }));
+    }
+
     /// <summary>A roll that always lands on the highest value it may return.</summary>
     private sealed class HighestRandom : System.Random
     {
@@ -77,13 +94,18 @@
         Game.With(Config.MinItemUseInterval, 1, () => Game.With(Config.MaxItemUseInterval, 1, () =>
         {
             var bug = Game.Bug(new Vector3(0, 0, 120));
-            // One wait passes with nothing held and no use; the item given next is used on the
-            // following pass.
-            Time.Advance(1);
+            // Three waits pass with nothing held and no use, so the loop keeps going without an
+            // item; the item given next is used on the following pass and once on each after it.
+            for (var i = 0; i < 3; i++)
+            {
+                Time.Advance(1);
+            }
             bug.heldItem = new HoarderBugItem { itemGrabbableObject = item };
             Assert.Empty(item.Uses);
             Time.Advance(1);
             Assert.Single(item.Uses);
+            Time.Advance(1);
+            Assert.Equal(2, item.Uses.Count);
         }));
     }
 
@@ -111,10 +133,14 @@
         var bug = WaitingBug(nest);
         Assert.Equal(2f, Util_HoarderBug.GetNestSize(bug));
 
-        bug.DoAIInterval();
-
-        Assert.NotEqual(new Vector3(-1, -1, -1), bug.destination);
-        Assert.True(Vector3.Distance(bug.destination, nest) <= 2f);
+        // DoAIInterval runs on every AI interval, so the spot must stay within the nest size on
+        // each call, not only the first.
+        for (var i = 0; i < 5; i++)
+        {
+            bug.DoAIInterval();
+            Assert.NotEqual(new Vector3(-1, -1, -1), bug.destination);
+            Assert.True(Vector3.Distance(bug.destination, nest) <= 2f);
+        }
     }
 
     [Fact]
@@ -137,8 +163,12 @@
                 // Nests at 210 to 250 on the x axis keep the five cases apart.
                 var bug = WaitingBug(new Vector3(210 + i * 10, 0, 0));
                 cases[i](bug);
-                bug.DoAIInterval();
-                Assert.Equal(new Vector3(-1, -1, -1), bug.destination);
+                // Repeated intervals must leave the marker alone as well.
+                for (var n = 0; n < 3; n++)
+                {
+                    bug.DoAIInterval();
+                    Assert.Equal(new Vector3(-1, -1, -1), bug.destination);
+                }
             }
         }
         finally
